When a HausanschlussGruppe holds a settings object of the wrong type, it fails with a bare cast error. That error names two types, but neither the group nor what it was doing: being built, restored from saved data, reacting to a property change or being read. On a property change, the base notification has also already run by then. The error should name the group, the found and required types, the operation and any changed property. The notification should not run in that case. It must remain an InvalidCastException, and valid or absent settings must behave as today.

The group hides the inherited Merkmale property with a typed one. The typed setter only accepts HausanschlussGruppeMerkmale, but it writes into base.Merkmale, and the getter casts whatever is stored there. Code that holds the group through a base type can therefore probably store a different settings class without a compile error. Saved data could probably do the same. The cast in the getter is the only thing that notices.

That cast is reached from very different situations. OnUpdateBauteileMerkmale reads Merkmale, and it runs at the end of the constructor, in OnDeserialize and after every property change. The explicit IStartBauteil.Merkmale member and every outside reader use the same getter. In all these cases the runtime produces the same text, which names the stored type and the target type and nothing else. Whoever reads it in a log cannot tell a damaged project file from a wrong assignment in code.

The property change path has a second weakness. OnPropertyChanged calls base.OnPropertyChanged first and only then passes the settings to the start component. If the stored object is wrong, the base notification has already run for settings that the group cannot use. A handler that then reads the typed Merkmale probably gets the cast error itself, so the failure surfaces far away from its cause.

Take a group whose base property receives an object of a class Test.FremdeMerkmale, with propertyName "Merkmale". Under the present lines, base.OnPropertyChanged("Merkmale") runs, then the getter throws an InvalidCastException naming Test.FremdeMerkmale and the full name of HausanschlussGruppeMerkmale. Under the new lines, the exception comes before the base call. Its message starts with "HausanschlussGruppe: Merkmale holds an object of type 'Test.FremdeMerkmale'", names the required type, and says the problem was found while passing on a property change (property 'Merkmale').

I put the type check into one private method, GetGruppenMerkmale, which receives the operation as text and optionally the property name. The getter and OnUpdateBauteileMerkmale both go through it, so the rule for what counts as usable settings exists once. The alternative is a try/catch around the cast at each call, but that would repeat the handling in several places. It could also catch an InvalidCastException that comes from the start component's own setter and describe it wrongly.

The exception type stays InvalidCastException. A SerializationException would be tempting for OnDeserialize, but code that loads projects may already catch the present type, and that would have to be checked first. The operation in the message already separates the loading case from the others, so a new type would add risk without adding much information.

In OnPropertyChanged I check the settings before the base call and read them again afterwards. It would look simpler to keep the checked object in a local variable and hand it to the start component later. However, a handler may replace Merkmale during the notification. The nested change would then pass the new object on, and the outer call would overwrite it with the old one. Reading again keeps the present behaviour in that case, and the second read costs only a type test.

Null needs deliberate treatment. The present cast turns a null reference into null without an error, and the start component then receives null. A property change may well arrive before any settings are set, for example while the object is being constructed or restored. GetGruppenMerkmale therefore returns null for null, and only a present object of the wrong type is an error. With null stored and some property changing, both the present and the new lines call the base notification and then assign null.

The property name can be missing too, since the parameter of OnPropertyChanged defaults to null. The message includes the name only when it is neither null nor empty, so it never ends in an empty pair of quotes. The text is put together only after the check has failed. Ordinary property changes, which are frequent, build no strings.

The wrong object stays in the base property after the exception, as it does today. I considered putting the previous settings back, but that needs either an additional field in a serializable class or a read of the start component's settings, whose exact type I would have to check. Instead, the message says that the settings were not passed on and which type has to be assigned. Assigning a valid object through the typed setter then passes the check and reaches the start component again.

Callers with valid settings see no difference. HausanschlussLeitung reads DeltaPHal through the typed getter, and the result extractor reads DeltaPHal, DeltaPWz and other values the same way. Both still receive the same HausanschlussGruppeMerkmale object. The signatures of the public members do not change, and the two comments that describe the settings handover need to mention the failure case.

A test should store a foreign settings object through the base type, then expect an InvalidCastException whose message contains both type names and the property name, and check that a PropertyChanged handler was not called for it. A second test should call OnDeserialize on a group in that state and look for the wording about saved data. Two further tests should pin down that null still passes without an exception, and that a handler which replaces Merkmale during the notification leaves the start component with the newer object.

@@ -5,6 +5,9 @@
  * The group's Merkmale object is passed to the start component at construction, after
  * deserialization and on every property change, so both always share one settings object. The
  * connection line and the water meter read their fixed pressure drops from those settings.
+ * The base class can hold any kind of settings. If it holds an object that is not a
+ * HausanschlussGruppeMerkmale, the group throws an InvalidCastException that names the operation
+ * and both types, and the start component does not receive that object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,35 +64,78 @@
       Einbauteile = new Einbauteil[] {_startBauteil, hausanschlussReihenBauteil};
 
       // Hands the freshly created Merkmale to the start component.
-      OnUpdateBauteileMerkmale();
+      OnUpdateBauteileMerkmale("building the group");
     }
 
     // IDeserializable
     public void OnDeserialize()
     {
       // Deserialization does not run the constructor, so the link between the shared Merkmale and
-      // the start component is set again here.
-      OnUpdateBauteileMerkmale();
+      // the start component is set again here. Saved settings of a wrong type are reported as such.
+      OnUpdateBauteileMerkmale("restoring the group from saved data");
     }
 
     // OnPropertyChanged
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
+      // Checked before the notification, so that no listener is told about settings which the group
+      // cannot use.
+      GetGruppenMerkmale(PropertyChangeVorgang, propertyName);
+
       base.OnPropertyChanged(propertyName);
       // Any property change, including a replaced Merkmale, is passed on to the start component.
-      OnUpdateBauteileMerkmale();
+      // The settings are read again, because a listener may have replaced them in the meantime.
+      OnUpdateBauteileMerkmale(PropertyChangeVorgang, propertyName);
     }
 
-    private void OnUpdateBauteileMerkmale()
+    private const string PropertyChangeVorgang = "passing on a property change";
+
+    private void OnUpdateBauteileMerkmale(string vorgang, string propertyName = null)
     {
-      StartBauteil.Merkmale = Merkmale;
+      StartBauteil.Merkmale = GetGruppenMerkmale(vorgang, propertyName);
+    }
+
+    /// <summary>
+    /// Returns the settings held by the base class, or null if there are none yet.
+    /// </summary>
+    /// <param name="vorgang">The running operation, used in the error message only.</param>
+    /// <param name="propertyName">The changed property, if a property change is the cause.</param>
+    /// <exception cref="InvalidCastException">
+    /// The base class holds settings that are not a HausanschlussGruppeMerkmale.
+    /// </exception>
+    private HausanschlussGruppeMerkmale GetGruppenMerkmale(string vorgang, string propertyName = null)
+    {
+      var merkmale = base.Merkmale;
+      if (merkmale == null)
+      {
+        return null;
+      }
+
+      var gruppenMerkmale = merkmale as HausanschlussGruppeMerkmale;
+      if (gruppenMerkmale == null)
+      {
+        throw new InvalidCastException(
+          GetFalscheMerkmaleMeldung(merkmale.GetType().FullName, vorgang, propertyName));
+      }
+      return gruppenMerkmale;
+    }
+
+    private static string GetFalscheMerkmaleMeldung(string gefundenerTyp, string vorgang, string propertyName)
+    {
+      var erwarteterTyp = typeof(HausanschlussGruppeMerkmale).FullName;
+      var property = string.IsNullOrEmpty(propertyName) ? string.Empty : $" (property '{propertyName}')";
+
+      return $"{nameof(HausanschlussGruppe)}: {nameof(Merkmale)} holds an object of type '{gefundenerTyp}', " +
+             $"but '{erwarteterTyp}' is required. Found while {vorgang}{property}. " +
+             "These settings were not passed on to the start component; " +
+             $"assign an object of the required type to {nameof(Merkmale)}.";
     }
 
     #region Public
 
     public new HausanschlussGruppeMerkmale Merkmale
     {
-      get { return (HausanschlussGruppeMerkmale)base.Merkmale; }
+      get { return GetGruppenMerkmale("reading the settings"); }
       set { base.Merkmale = value; }
     }
     #endregion
@@ -100,6 +146,9 @@
     /// <summary>
     /// The explicit interface member returns the group settings as StartBauteilMerkmale.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The group holds settings of a wrong type, as for the typed Merkmale property.
+    /// </exception>
     StartBauteilMerkmale IStartBauteil.Merkmale
     {
       get { return Merkmale; }
